The data layer tests repeat the same steps for every row they need. They take a table, make a new row, fill it, add it and push it through the matching adapter. The user rows also go in through an awkward loop over an array of string arrays. The key values a test is about end up buried in this plumbing, and each new lookup test would copy the sequence again. Each kind of row should be insertable in one readable line that names only the values that matter. Every existing check should stay exactly as strong as it is.

Each test builds its own rows by hand. The building test asks `mDB.apt_GetApt()` for a table, calls `NewaptRow`, sets `aName`, calls `AddaptRow` and hands the table to a fresh `aptTableAdapter`. The lock test repeats the same five steps with `lockRow`, `aID` and `lSn`. The device test runs the sequence inside a loop for `t_lockRow`. The user test builds a `UserLinkLockRow` the same way. The users themselves go in through a `foreach` over an inline `new[] { new[] { ... }, new[] { ... } }` whose indexes `u[0]`, `u[1]` and `u[2]` stand for IDM, name and kana. That line is long, and the reader has to count positions to know which string is which.

This matters because what each test is really about is a handful of key values. In the lock test those are building 3 and serial "00123". In the device test they are building 7, the serials SN0 to SN2 and the types 0 to 2. In the link test they are user, lock 5 and type "1". At present those values sit among table and adapter calls. Adding a test for another lookup, for example a second lock in another building, means copying six lines and changing two of them.

I want one private helper per kind of row, placed right after the constructor so a reader meets them before the tests. `AddApt(name)` takes the table from `mDB.apt_GetApt()`, adds one row with that name and updates through `aptTableAdapter`. `AddLock(aptId, serial)` does the same for `lockRow` through `lockTableAdapter`. `AddDevice(apt, serial, type)` fills `lock_apt`, `lock_SN`, `lock_LN` and `lock_type` and updates through `t_lockTableAdapter`. It keeps the present habit of using the serial as the lock number too. `AddUser(idm, name, kana)` wraps the raw `TestDb.Exec` insert with the trailing "n" it passes today. `AddLink(userId, lockId, type)` builds the `UserLinkLockRow` in a fresh `UserLinkLockDataTable` and updates it.

I considered a single generic helper over `DataTable` and `TableAdapter`. The generated adapters share no base with an `Update(DataTable)` I can rely on, and the rows have different columns. A generic version would need reflection or delegates for each column. That hides more than it saves. Small typed helpers keep the generated names in plain sight, and they stay cheap to read.

The parameter types need care because I only know the row columns from how the tests assign to them. `link.uID` takes `linked`, which is a `long`, so `AddLink` takes the user id as `long`. The other id columns, `aID` on the lock row, `lock_apt`, `lock_type` and `lID`, are only ever assigned `int` values here (literals or the loop variable). An `int` converts to `long` implicitly but not the other way, so `int` parameters compile whether those columns are `int` or `long`. Choosing `long` would break the build if any of them is probably `int`.

The device test changes most. Today one table comes back from `mDB.ml_getMLTable()`, receives three rows in the loop and goes to the database in a single `Update`. With the helper, each call fetches the table again, adds one row and updates. On the first call with an empty database nothing comes back. On the second call the table probably already holds the SN0 row, unchanged. An adapter's `Update` only writes rows whose state is Added, Modified or Deleted, so the SN0 row is not written again and only SN1 is inserted. The database ends up with the same three rows.

Take the iteration with type 1. Under the present loop the row gets `lock_apt` 7, `lock_SN` "SN1", `lock_LN` "SN1" and `lock_type` 1, and it reaches the database with the others at the final `Update`. Under the new loop `AddDevice(7, "SN1", 1)` gives exactly those four values and reaches the database before SN2 is added. The checks that follow still find type 1 through `jr_getJRRow(7, "SN1")`. They still get null from `ml_getMLRow(7, "SN1")`, and `Assert.Single` on `ml_getMLTable(7).Rows` still sees only the type 0 row.

The building and lock helpers still take their container tables from `mDB.apt_GetApt()` and `mDB.lock_GetLock()`, as the tests do today. So those two `ManageDB` calls are still exercised on every run and nothing about what the tests touch shrinks. The link helper keeps making a new `UserLinkLockDataTable` for the same reason: that is what the test does now.

For users, `AddUser("11 12 13 14 15 16 17 18", "佐藤", "サトウ")` runs the same statement `insert into user values(null,@p0,@p1,@p2,null,null,null,@p3,null)` with the same four arguments in the same order as the second pass of the present loop. `mDB.user_GetUser` then reads the IDM back as before. `AddLink(linked, 5, "1")` stores the same link that the inline code stores now.

The last test keeps its positional raw `insert into UserLinkLock values(...)`. It does not go through `AddLink`, because that test is about the raw insert itself. It passes the type as the number 1 and expects the text "1", it leaves the location null and expects "", and it checks that column index 1 holds 9 as a `long`. Routing it through the adapter would test something else and loosen those checks.

Some comments become wrong or misplaced and need mending. The header comment says rows go in through the adapters or raw SQL. It should now say that small helpers wrap those two routes. The building test's remark that `Update` inserts the row and leaves `aID` to the database moves into `AddApt`. In the test only the part explaining why the row is then found by name remains. The device test's remark that the returned table serves as a container moves into `AddDevice`, because the test body no longer touches a table. The remark that lock 5 needs no lock row stays beside the `AddLink` call, since it explains the test's choice of lock.

Every assertion stays exactly as it is, with the same expected values and the same null checks. So the tests pin down the same behaviour of `ManageDB` as before. The only difference a reader notices is that each test now opens with one or two lines naming its rows. A future test, such as a lock in a second building to strengthen a null check, becomes a single `AddLock` call.

@@ -1,7 +1,8 @@
 /*
  * Exercises ManageDB's lookups against databases that TestDb.Create rebuilds before every test,
- * since xUnit makes a new instance for each test. Rows go in through the generated table adapters
- * or through raw SQL. Each lookup is then checked for the row it should find, and for null when
+ * since xUnit makes a new instance for each test. Rows go in through small helpers that wrap the
+ * generated table adapters or raw SQL, so each test names only the values it is about. Each lookup
+ * is then checked for the row it should find, and for null when
  * any key differs.
  */
 using IC_Manager_Ver_2.ICMV2DataSetTableAdapters;
@@ -21,17 +22,65 @@
             mDB = new ManageDB();
         }
 
+        // Adds one building; Update inserts the new row and aID is left to the database.
+        private void AddApt(string name)
+        {
+            ICMV2DataSet.aptDataTable table = mDB.apt_GetApt();
+            ICMV2DataSet.aptRow row = table.NewaptRow();
+            row.aName = name;
+            table.AddaptRow(row);
+            new aptTableAdapter().Update(table);
+        }
+
+        // Adds one IC lock under a building.
+        private void AddLock(int aptId, string serial)
+        {
+            ICMV2DataSet.lockDataTable table = mDB.lock_GetLock();
+            ICMV2DataSet.lockRow row = table.NewlockRow();
+            row.aID = aptId;
+            row.lSn = serial;
+            table.AddlockRow(row);
+            new lockTableAdapter().Update(table);
+        }
+
+        // Adds one ML, JR or DC device to t_lock. The table returned by ml_getMLTable only serves
+        // as a container, and the serial doubles as the lock number.
+        private void AddDevice(int apt, string serial, int type)
+        {
+            MGMV2DataSet.t_lockDataTable table = mDB.ml_getMLTable();
+            MGMV2DataSet.t_lockRow row = table.Newt_lockRow();
+            row.lock_apt = apt;
+            row.lock_SN = serial;
+            row.lock_LN = serial;
+            row.lock_type = type;
+            table.Addt_lockRow(row);
+            new t_lockTableAdapter().Update(table);
+        }
+
+        // Adds one user by raw SQL.
+        private void AddUser(string idm, string name, string kana)
+        {
+            TestDb.Exec(MainForm.icmCon, "insert into user values(null,@p0,@p1,@p2,null,null,null,@p3,null)", idm, name, kana, "n");
+        }
+
+        // Links a user to a lock through the adapter.
+        private void AddLink(long userId, int lockId, string type)
+        {
+            ICMV2DataSet.UserLinkLockDataTable links = new ICMV2DataSet.UserLinkLockDataTable();
+            ICMV2DataSet.UserLinkLockRow link = links.NewUserLinkLockRow();
+            link.uID = userId;
+            link.lID = lockId;
+            link.ull_Type = type;
+            links.AddUserLinkLockRow(link);
+            new UserLinkLockTableAdapter().Update(links);
+        }
+
         // Buildings: an added building is found by name, a missing name gives null.
         [Fact]
         public void AddedAptIsFoundByName()
         {
-            ICMV2DataSet.aptDataTable table = mDB.apt_GetApt();
-            ICMV2DataSet.aptRow row = table.NewaptRow();
-            row.aName = "さくら荘";
-            table.AddaptRow(row);
-            // Update inserts the new row; aID is left to the database, which is why the row is
-            // found by name afterwards.
-            new aptTableAdapter().Update(table);
+            // aID is left to the database, which is why the row is found by name afterwards.
+            AddApt("さくら荘");
 
             ICMV2DataSet.aptRow found = mDB.apt_GetApt("さくら荘");
             Assert.NotNull(found);
@@ -44,12 +93,7 @@
         [Fact]
         public void LockIsFoundByAptAndSerial()
         {
-            ICMV2DataSet.lockDataTable table = mDB.lock_GetLock();
-            ICMV2DataSet.lockRow row = table.NewlockRow();
-            row.aID = 3;
-            row.lSn = "00123";
-            table.AddlockRow(row);
-            new lockTableAdapter().Update(table);
+            AddLock(3, "00123");
 
             Assert.Equal("00123", mDB.lock_GetLock(3, "00123").lSn);
             // Either key wrong gives null: first another building, then another serial.
@@ -61,19 +105,9 @@
         [Fact]
         public void MlJrDcLookUpsFilterByLockType()
         {
-            // The returned table serves as a container; the three rows share building 7 and differ
-            // in type and in serial, SN0 to SN2.
-            MGMV2DataSet.t_lockDataTable table = mDB.ml_getMLTable();
+            // The three rows share building 7 and differ in type and in serial, SN0 to SN2.
             for (int type = 0; type < 3; type++)
-            {
-                MGMV2DataSet.t_lockRow row = table.Newt_lockRow();
-                row.lock_apt = 7;
-                row.lock_SN = "SN" + type;
-                row.lock_LN = "SN" + type;
-                row.lock_type = type;
-                table.Addt_lockRow(row);
-            }
-            new t_lockTableAdapter().Update(table);
+                AddDevice(7, "SN" + type, type);
 
             Assert.Equal(0, mDB.ml_getMLRow(7, "SN0").lock_type);
             Assert.Equal(1, mDB.jr_getJRRow(7, "SN1").lock_type);
@@ -91,19 +125,13 @@
         [Fact]
         public void AddUserListLeavesOutLinkedUsers()
         {
-            foreach (string[] u in new[] { new[] { "01 02 03 04 05 06 07 08", "山田", "ヤマダ" }, new[] { "11 12 13 14 15 16 17 18", "佐藤", "サトウ" } })
-                TestDb.Exec(MainForm.icmCon, "insert into user values(null,@p0,@p1,@p2,null,null,null,@p3,null)", u[0], u[1], u[2], "n");
+            AddUser("01 02 03 04 05 06 07 08", "山田", "ヤマダ");
+            AddUser("11 12 13 14 15 16 17 18", "佐藤", "サトウ");
             // The id is read back by IDM so that user can be linked.
             long linked = mDB.user_GetUser("01 02 03 04 05 06 07 08").uID;
 
-            ICMV2DataSet.UserLinkLockDataTable links = new ICMV2DataSet.UserLinkLockDataTable();
-            ICMV2DataSet.UserLinkLockRow link = links.NewUserLinkLockRow();
-            link.uID = linked;
             // Lock 5 needs no lock row; the link alone excludes the user.
-            link.lID = 5;
-            link.ull_Type = "1";
-            links.AddUserLinkLockRow(link);
-            new UserLinkLockTableAdapter().Update(links);
+            AddLink(linked, 5, "1");
 
             ICMV2DataSet.userDataTable rest = mDB.user_GetAddUser(5);
             Assert.Single(rest.Rows);
